On the base screen, the drone grid jumps back to its first page every time it is refreshed, not only when the screen is opened. A player who sells a drone from the third page, or changes one through its info window, lands on page one and has to swipe back before dealing with the next drone. A refresh while the screen is open should leave the player on the page they were viewing. Opening the screen should still start at the first page, and so should any refresh that leaves fewer pages than before, so that nobody ends up looking at an empty area.

SettingBaseDroneCardPages does two jobs at once. It replaces the page objects with fresh ones, and it calls ResetPosition on cp_draggablePanelOfBaseDroneCardPage with no condition. The second job makes sense when Show runs, because the player has just arrived. But WindowSellPopup and WindowBaseDroneInfo also call this method while the base screen is open, and there the same reset throws away the player's place. The method has no way to tell those two situations apart, and that is the cause.

Take a player with 20 drones, looking at the third page. The page count is (20 - 1) / 8 + 1, which is 3. After one sale it is (19 - 1) / 8 + 1, still 3. Under the present lines ResetPosition runs anyway and the view goes back to page one, although the third page still exists. Under the new lines the refresh asks for no return to the first page, 3 is not less than 3, and the panel is left alone.

The case that still needs a reset is a grid that gets shorter. With 17 drones there are three pages; selling one leaves 16, and (16 - 1) / 8 + 1 gives 2. If the player was on the third page, leaving the panel untouched would show empty space. So I compare the new page count with the previous one and reset when it is smaller. With 9 drones going to 8, the count drops from 2 to 1 and the reset lands on the only page there is.

That rule is slightly coarse: a player on page two of three also returns to the first page when the third disappears. I could work out the visible page from the panel's offset, but that ties this layer to how the panel scrolls internally and to where its resting position is. A shrinking grid happens at most once in eight sales, so I accept the simpler rule. Growth needs no reset, because every page that existed before still exists.

The obvious alternative is to keep the existing pages and fill them again, destroying only the surplus. It would avoid the churn, but it relies on a page being safe to initialise twice, which would have to be checked first. Destroying and recreating the pages is what happens today, and it is enough here: the new pages take the place of the old ones under the same parent, probably at the same offsets, so an unmoved panel shows the same page number with fresh data.

The public method has to keep its name and its empty parameter list, since the popups call it that way. It becomes the refresh that keeps the player's place, and the rebuilding moves into a private method that takes a flag for returning to the first page. Show calls that private method with true, so opening the screen behaves as it does now. An optional parameter on the public method would also compile, but it would let any popup ask for the jump again, and I would rather only Show can do that.

Order matters in two spots. The previous page count comes from arrayOfBaseDroneCardPage, so it has to be read before Clear empties the list. The reset needs the new count, so it moves below that calculation, but it stays ahead of the loop that creates the new pages, as it is today. The panel therefore still measures itself at the same stage of the rebuild, before any new page exists, and I do not have to reason about a different measurement.

A test should pin four situations: Show after scrolling resets the panel; a refresh from 20 to 19 drones does not; a refresh from 17 to 16 does; and selling the last drone, from 1 to 0, does not, because (0 - 1) / 8 truncates to 0 and the count stays at 1. I also want a manual check on a device that the panel keeps its offset when the pages beneath it are replaced, including when the info window has switched panelOfBase off and on around the refresh.

@@ -125,7 +125,20 @@
         }
     }
 
+	/// <summary>
+	/// Refreshes the drone grid while the base screen is open, for example after a drone was sold.
+	/// The player stays on the page in view unless the grid has become shorter.
+	/// </summary>
     public void SettingBaseDroneCardPages() // 스테테이지 완료시마다 새로 생성해준다..
+    {
+        RebuildBaseDroneCardPages(false);
+    }
+
+	/// <summary>
+	/// Replaces every drone page with a new one. Show passes true so that the screen always opens
+	/// on the first page; a refresh passes false to keep the scroll position.
+	/// </summary>
+    private void RebuildBaseDroneCardPages(bool _isBackToFirstPage)
     {
         //-------------------------------------------------------------------
         // 기존에 만든 페이지들 제거..
@@ -136,9 +149,9 @@
             Destroy(baseDroneCardPage.gameObject);
         }
         
+        // Read before Clear, since the list is the only record of how many pages there were.
+        int previousPageCount = arrayOfBaseDroneCardPage.Count;
         arrayOfBaseDroneCardPage.Clear();
-
-        cp_draggablePanelOfBaseDroneCardPage.ResetPosition();
 
         //-------------------------------------------------------------------
         List<DroneInfoData> haveDroneInfoAll = FileDataManager.GetHaveDroneInfoAll_FormDroneData();
@@ -149,6 +162,15 @@
 		// - 1) / 8 truncates to 0, giving 1, so one empty page is still built.
 		int createPageCount = (createCardCount - 1)/8 + 1;
 		BBDebug.Log("생성할 페이지갯수 :" + createPageCount);
+
+		// With fewer pages than before, the page in view may be the one that is gone, so the panel
+		// goes back to the first page. Otherwise that page is built again in the same place and
+		// the panel must not move.
+		bool isPageRemoved = createPageCount < previousPageCount;
+		if (_isBackToFirstPage || isPageRemoved)
+		{
+			cp_draggablePanelOfBaseDroneCardPage.ResetPosition();
+		}
         
 		for (int i = 0; i < createPageCount; i++)
 		{			
@@ -198,7 +220,8 @@
 		
         // Both card sets are rebuilt on every Show, so changes made since the last visit appear.
         SettingBaseLeaderDroneCards();
-        SettingBaseDroneCardPages();		
+        // Opening the screen starts at the first page, wherever the player left the grid.
+        RebuildBaseDroneCardPages(true);
 	}
 	public void Hide()
 	{
